Filters for the local machine do not come back reliably. Setting filters for any my-computer address stores them in one shared local entry, but reading them back by the same address can miss that entry. The reader then gets empty filters, even when a local common filter was saved in the user preferences. Reading and writing should agree: every my-computer address should return the same remembered search and common filter, starting with the saved local one, and its common filter should always be saved as the local preference. Remote addresses should behave as they do now.

The fault is a mismatch between writing and reading. SetFilters replaces any address that Defines.IsMyComputerUrl accepts with "local client" before it touches memos, and the constructor seeds the same entry from DashboardPreferences.CommonFilter. GetCommonFilter and GetMemo, however, pass the address to TryGetValue exactly as they receive it. Unless the caller happens to pass the literal "local client", a my-computer address misses the entry that holds its filters.

The miss is silent. In GetCommonFilter, the online fallback is skipped for a my-computer address, so the method returns null. In GetMemo, the fallback is skipped too, and the indexer then supplies a separate memo under the raw address. That memo is not the one SetFilters writes, so later calls with the same address keep finding the wrong one. ProjectListManager passes a serverAddress to both SetFilters and GetMemo, and DashboardFunctionsViewModel also reads through GetMemo, so both depend on the two sides agreeing.

Take an address A that IsMyComputerUrl accepts, a saved local filter "recent", and a new FilterMemory. Today GetCommonFilter(A) returns null, although the "local client" entry holds "recent". After SetFilters(A, "bridge", "mine"), GetMemo(A) still returns a memo with both fields null, assuming the indexer builds it with the parameterless constructor. With the mapping applied on reads, the first call returns "recent", and after SetFilters, GetMemo(A) returns the memo holding "bridge" and "mine".

I want the mapping rule to exist once, so I put it in a private getMemoKey and call it from GetCommonFilter, GetMemo and SetFilters. The literal "local client" becomes a constant, because the constructor, the mapping and the save step must all agree on it. The alternative is to let SetFilters store under the raw address, but then two my-computer addresses would hold different filters and the seeded entry would be orphaned. Asking callers to normalise the address first would spread the rule over several classes and leave the same trap open for the next caller.

Once reads are mapped, the fallback branches become simpler. The constructor always creates the local entry, so a my-computer address is always found by TryGetValue, and only a remote address can reach the fallback. The IsMyComputerUrl test there no longer decides anything, so I drop it and keep the check for a non-empty CommonFilterForOnlineProjects. A remote address maps to itself, so it still takes the online filter on first sight. When no online filter is saved, GetCommonFilter still returns null for an unknown remote address, and its comment has to say just that.

The save step needs the same treatment. SetFilters hands saveCommonFilter the mapped value, and saveCommonFilter then calls IsMyComputerUrl on it, which means on "local client" rather than on a real address. That method probably accepts the string, but nothing here guarantees it, and if it did not, a local filter would overwrite CommonFilterForOnlineProjects. Comparing with the constant settles the question inside this class. The preferences written and the call to saveUserAppData stay as they are.

One consequence is that GetMemo now hands out the shared memo for every my-computer address. Memo has public fields, so a caller that assigns to them would change what all local addresses see. That already holds for a caller who passes "local client", and sharing is the intent, but I should check that no caller uses the returned memo as scratch space. In GetMemo the mapping comes after the early return of null, so that path is untouched. GetCommonFilter now calls IsMyComputerUrl before the lookup, just as SetFilters already does.

A test should pin down the round trip: set filters through one my-computer address, then read them through that address and through a second one, with both GetMemo and GetCommonFilter. It should also check that a new instance returns the saved local common filter for such an address, and that SetFilters on it changes only CommonFilter in the preferences. For remote addresses, two different ones should keep separate search filters, and an unseen one should still pick up the saved online filter.

@@ -32,28 +32,31 @@
 			}
 		}
 
+		// Key of the one entry that all my-computer addresses share.
+		private const string localClientKey = "local client";
+
 		private AutoValueDictionary<string, Memo> memos = new AutoValueDictionary<string, Memo>();
 
 		public FilterMemory()
 		{
-			this.memos["local client"].CommonFilter = UserApplicationData.Instance.DashboardPreferences.CommonFilter;
+			this.memos[localClientKey].CommonFilter = UserApplicationData.Instance.DashboardPreferences.CommonFilter;
 		}
 
 		public string GetCommonFilter(string serverAddress)
 		{
 			Memo memo;
-			// The address is looked up as given, without the "local client" mapping that
-			// SetFilters applies.
+			serverAddress = getMemoKey(serverAddress);
 			if (this.memos.TryGetValue(serverAddress, out memo))
 			{
 				return memo.CommonFilter;
 			}
-			if (!Defines.IsMyComputerUrl(serverAddress) && !String.IsNullOrEmpty(UserApplicationData.Instance.DashboardPreferences.CommonFilterForOnlineProjects))
+			// The constructor creates the local entry, so only an unknown remote address gets here.
+			if (!String.IsNullOrEmpty(UserApplicationData.Instance.DashboardPreferences.CommonFilterForOnlineProjects))
 			{
 				this.memos[serverAddress].CommonFilter = UserApplicationData.Instance.DashboardPreferences.CommonFilterForOnlineProjects;
 				return UserApplicationData.Instance.DashboardPreferences.CommonFilterForOnlineProjects;
 			}
-			// Returns null for an unknown my-computer address, or when no online filter is saved.
+			// Returns null for an unknown remote address when no online filter is saved.
 			return null;
 		}
 
@@ -64,14 +67,16 @@
 			{
 				return null;
 			}
+			serverAddress = getMemoKey(serverAddress);
 			Memo result;
 			if (!this.memos.TryGetValue(serverAddress, out result))
 			{
-				if (!Defines.IsMyComputerUrl(serverAddress) && !String.IsNullOrEmpty(UserApplicationData.Instance.DashboardPreferences.CommonFilterForOnlineProjects))
+				// The constructor creates the local entry, so only an unknown remote address gets here.
+				if (!String.IsNullOrEmpty(UserApplicationData.Instance.DashboardPreferences.CommonFilterForOnlineProjects))
 				{
 					this.memos[serverAddress].CommonFilter = UserApplicationData.Instance.DashboardPreferences.CommonFilterForOnlineProjects;
 				}
-				// The indexer supplies the memo for an address that TryGetValue did not find.
+				// The indexer supplies the memo for a remote address that TryGetValue did not find.
 				result = this.memos[serverAddress];
 			}
 			return result;
@@ -79,20 +84,29 @@
 
 		public void SetFilters(string serverAddress, string searchExpression, string commonFilter)
 		{
-			if (Defines.IsMyComputerUrl(serverAddress))
-			{
-				serverAddress = "local client";
-			}
+			serverAddress = getMemoKey(serverAddress);
 			this.memos[serverAddress].SearchFilter = searchExpression;
 			this.memos[serverAddress].CommonFilter = commonFilter;
 			this.saveCommonFilter(serverAddress);
 		}
 
+		// Maps a server address to its key in memos. Every read and write goes through this
+		// mapping, so that all my-computer addresses use the same entry.
+		private static string getMemoKey(string serverAddress)
+		{
+			if (Defines.IsMyComputerUrl(serverAddress))
+			{
+				return localClientKey;
+			}
+			return serverAddress;
+		}
+
 		private void saveCommonFilter(string serverAddress)
 		{
-			// The check decides whether the filter goes to the local or the online preference; the
-			// user data is then saved.
-			if (Defines.IsMyComputerUrl(serverAddress))
+			// The address is already mapped by getMemoKey, so comparing it with the local key decides
+			// whether the filter goes to the local or the online preference; the user data is then
+			// saved.
+			if (serverAddress == localClientKey)
 			{
 				UserApplicationData.Instance.DashboardPreferences.CommonFilter = this.memos[serverAddress].CommonFilter;
 			}
